FindPriorDayInSchedule is meant to give the closest earlier day that is in a schedule, but it only tests each earlier day at the time of day of the date passed in. With a schedule running 09:00 to 17:00 and a date at 20:00, no working day ever matches and the step throws; with uneven hours it can skip a valid day and return an older one. An earlier day should count when the schedule has a slot at any time on it. The returned value should keep the given time of day, and the search limit and the error should stay. The step descriptions should make clear what is tested.

FindPriorDayInSchedule subtracts one day from the date it receives and then keeps subtracting a day for as long as IsInSchedule says no. IsInSchedule answers for one moment: it hands its date straight to the service. Because every step back is exactly one day, the time of day never changes, so the loop asks the same clock time on each earlier day. The present comment even says so. The step is named for days, yet it decides on moments, and that is the cause of the problem.

Take a schedule with slots from 09:00 to 17:00, Monday to Friday, and a date of Wednesday 15 May 2024 at 20:00. The present loop tests Tuesday at 20:00, Monday at 20:00 and so on, gets false each time, and ends in the LoggedException once it reaches the limit of MAX_DAYS_AFTER days. Tuesday plainly has working hours. With the day tested as a whole, the first candidate matches and the result is Tuesday 14 May at 20:00.

The quieter failure worries me more, because nothing is thrown. Suppose Monday to Thursday run from 08:00 to 17:00 and Friday from 08:00 to 12:00, and the date is Monday 13 May 2024 at 15:00. Today Sunday, Saturday and Friday at 15:00 all fail, and the step returns Thursday 9 May at 15:00. Friday was the closest day in the schedule. Under the new rule Friday's morning slot is enough, so the result becomes Friday 10 May at 15:00.

One tempting fix is to make IsInSchedule itself look at the whole day. I reject that: it is a public step whose parameter is a full DateTime, and flows that ask whether a moment is inside working hours would begin to get true at midnight. Trying several clock times per day in the loop is no better, since a short slot could fall between the samples. The right question is whether any slot overlaps the calendar day, and this class already has a ComputeSchedule step that takes a folder and a period and gives back results with a StartDate and an EndDate.

So I put the day test in a small private method, IsDayInSchedule, and let the loop call that. Private matters here, because public static methods of this class serve as flow steps, and I do not want a new one to appear among them. The registration attribute probably picks up public methods only, which is worth a quick check. The period runs from midnight of the candidate day to the following midnight, and a slot counts when it starts before the second and ends after the first.

Those strict comparisons settle the borders. A slot that ends exactly at midnight belongs to the day it ran on and does not make the next day match, and a slot that starts at the next midnight does not count either. An overnight slot from Friday 22:00 to Saturday 06:00 touches both days, so Saturday is in the schedule if the service returns that slot for Saturday's period. I filter the slots myself, as the service may hand back ones that only touch the edge of the requested period.

I keep the old moment test as the first check inside the new method. It means every day that is accepted today is still accepted, even if the service treats a slot's exact end, or a slot that began before the period, differently in the two calls. The new rule can therefore only add matching days, so a result can move closer to the given date but never further away. The price is a second service call for each day that fails the first one. For an ordinary weekly schedule the loop now stops within a few days, so I accept that; a long empty stretch does cost more than before.

The value returned still carries the time of day of the given date. Changing it to midnight or to the start of a slot would alter results for flows that work today. It does mean the returned moment can lie outside the slots of that day, as 20:00 does in the first example, so a flow that passes it on to IsInSchedule can get false. That deserves to be stated in the description of the step.

The rest of the loop stays as it is. It starts one day back, so the given day is never returned, the limit is checked only after a candidate fails, and the exception keeps its text. What must change is the comment, which would otherwise claim that only one time is tested. I also describe IsInSchedule as a test of a single moment, so that the two steps are not confused again.

Tests should pin both examples, with the exact returned date and time. Beyond those I want a slot ending at midnight that must not count for the following day, an overnight slot, a date whose own day has slots but is not returned, and a schedule with no earlier slots that still throws.

@@ -191,6 +191,13 @@
             return SchedulingService.Instance.ReturnNextValidSlotInSchedule(userCtx, folderId, dateTimeInQuestion);
         }
 
+        /// <summary>
+        /// Determines whether a single moment is in the schedule. The rest of its day is not considered,
+        /// so a day whose time slots all lie at other hours gives false.
+        /// </summary>
+        /// <param name="folderId">The schedule folder ID.</param>
+        /// <param name="date">The moment to test, including its time of day.</param>
+        /// <returns>True when the moment is in the schedule.</returns>
         [ShapeImageAndColorProvider(null, "flow step images|is_in_schedule.svg")]
         public static bool IsInSchedule(string folderId, DateTime date)
         {
@@ -198,17 +205,28 @@
             return SchedulingService.Instance.IsInSchedule(userCtx, folderId, date);
         }
 
+        /// <summary>
+        /// Finds the closest earlier calendar day on which the schedule has a time slot at any hour.
+        /// </summary>
+        /// <param name="folderId">The schedule folder ID.</param>
+        /// <param name="date">The date to search back from. Its own calendar day is not considered.</param>
+        /// <returns>
+        /// The matching day with the time of day of the given date. That time may lie outside the
+        /// time slots of the matching day.
+        /// </returns>
+        /// <exception cref="LoggedException">Thrown when no earlier day within the search limit matches.</exception>
         [ShapeImageAndColorProvider(null, "flow step images|find_prior_day_in_schedule.svg")]
         public static DateTime FindPriorDayInSchedule(string folderId, DateTime date)
         {
-            // The search starts the day before date, so date itself is never returned even when it
-            // is in the schedule.
+            // The search starts the day before date, so the day of date itself is never returned
+            // even when it has time slots.
             var priorDay = date.Subtract(TimeSpan.FromDays(1));
-            // It steps back one day at a time until IsInSchedule reports true, for at most
+            // It steps back one day at a time until a day has a time slot at any hour, for at most
             // AbstractSchedule.MAX_DAYS_AFTER days, and throws when no earlier day matches. Each
-            // step keeps the time of day of date, so only that time is tested on every earlier day.
+            // step keeps the time of day of date for the result, but a day also matches through
+            // slots at other times.
             var earliestDay = date.Subtract(TimeSpan.FromDays(AbstractSchedule.MAX_DAYS_AFTER));
-            while (!IsInSchedule(folderId, priorDay))
+            while (!IsDayInSchedule(folderId, priorDay))
             {
                 if (priorDay <= earliestDay)
                 {
@@ -219,5 +237,27 @@
 
             return priorDay;
         }
+
+        /// <summary>
+        /// Determines whether the schedule has a time slot at any hour of a calendar day.
+        /// </summary>
+        /// <param name="folderId">The schedule folder ID.</param>
+        /// <param name="day">Any moment on the day to test.</param>
+        /// <returns>True when at least one time slot overlaps the day.</returns>
+        private static bool IsDayInSchedule(string folderId, DateTime day)
+        {
+            // A day that is in the schedule at the given moment needs no further look.
+            if (IsInSchedule(folderId, day))
+            {
+                return true;
+            }
+
+            var dayStart = day.Date;
+            var nextDayStart = dayStart.AddDays(1);
+            // A slot that ends exactly at midnight belongs to the day before, and one that starts
+            // at the next midnight to the day after, so neither counts here.
+            return ComputeSchedule(folderId, dayStart, nextDayStart)
+                .Any(slot => slot.StartDate < nextDayStart && slot.EndDate > dayStart);
+        }
     }
 }
